A second launch can already bring the running instance forward by writing a "SHOW" line to its pipe. There is no way for another process, such as an installer or updater, to ask the running instance to close cleanly. Today it can only be killed, which skips the unsaved-labels check and the disposal of the print and automation managers. The pipe should also accept a request to quit that behaves exactly like the tray's "Quitter".

The background thread in `ListenForShow` accepts one pipe connection at a time and reads a single line. If that line, trimmed and compared case-insensitively, equals "SHOW" and the context is not closing, it posts `ShowWindow` to the form with `BeginInvoke`. Any other line is ignored silently. So the pipe already carries a small text protocol, but its only command is SHOW. A process that wants the running instance gone has no graceful path. Killing the process bypasses `Quit`, so `MainForm.RequestExit` never gets its chance to veto over unsaved labels. It also bypasses `ExitThreadCore`, so `_printManager` and `_automationManager` are never disposed and the tray icon can linger.

The natural fix is a second word on the same channel: a "QUIT" line. It is matched the same way as SHOW, trimmed and case-insensitive, and it posts the existing `Quit` method to the UI thread. I want `Quit` rather than `ExitThread`, because `Quit` is the same entry point the tray menu uses. A remote request then goes through `RequestExit` and can be refused exactly as a click on "Quitter" can. Calling `ExitThread` directly would be simpler but would drop the veto. A separate pipe for quitting would double the listener machinery for a single word. The SHOW command and its behaviour stay as they are, so existing second launches keep working.

I read the line into a local once and check `_closing` before acting on it. That keeps the old rule that nothing is posted once the context is closing, and it lets both commands share that guard. When `_closing` is set, `continue` hands control back to the `while (!_closing)` test, which ends the loop just as before. QUIT is rarer and more consequential than SHOW, so I log it with `AppLogger.Info` in the same French style as the startup message. `RequestExit` probably shows its confirmation even when the window is hidden; that still has to be checked. I do not force the window forward first, because that would differ from the tray path. If the veto is used, the instance simply keeps running and the listener keeps accepting connections. After a successful quit, `ExitThreadCore` sets `_closing`. The thread may still be blocked in `WaitForConnection`, but it is a background thread, so it does not hold the process open. The doc comments on the class and on the listener both name SHOW as the only line, so both need to mention QUIT.

For inputs: a client writing "SHOW" still gets the window brought forward, before and after. A client writing "  quit " gets nothing today. With the new lines it is trimmed to "quit", matches "QUIT" ignoring case, and posts `Quit`, which ends the message loop unless `RequestExit` returns false. A client that disconnects without writing makes `ReadLine` return null, which matches neither command, so nothing happens in either version.

A test in the style of the existing start tests could build a `TrayContext` with a unique pipe name and connect a `NamedPipeClientStream`. It would write "QUIT" and assert that the message loop ends. A second case should check that an unknown word leaves the instance running and still answering SHOW.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Hosts the application in the notification area: creates the main window, shows it unless Windows
-/// started the application, answers the "SHOW" line of a second launch, and quits through
+/// started the application, answers the "SHOW" and "QUIT" lines of a second launch, and quits through
 /// MainForm.RequestExit.
 /// </summary>
 public sealed class TrayContext : ApplicationContext
@@ -47,7 +47,10 @@
         _form.Activate();
     }
 
-    /// <summary>One connection at a time; a "SHOW" line brings the window forward.</summary>
+    /// <summary>
+    /// One connection at a time; a "SHOW" line brings the window forward, a "QUIT" line asks the
+    /// application to quit exactly as the tray's "Quitter" does, so unsaved labels can still veto it.
+    /// </summary>
     private void ListenForShow()
     {
         while (!_closing)
@@ -57,8 +60,15 @@
                 using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1);
                 server.WaitForConnection();
                 using var reader = new StreamReader(server);
-                if (string.Equals(reader.ReadLine()?.Trim(), "SHOW", StringComparison.OrdinalIgnoreCase) && !_closing)
+                var command = reader.ReadLine()?.Trim();
+                if (_closing) continue;
+                if (string.Equals(command, "SHOW", StringComparison.OrdinalIgnoreCase))
                     _form.BeginInvoke(new Action(ShowWindow));
+                else if (string.Equals(command, "QUIT", StringComparison.OrdinalIgnoreCase))
+                {
+                    AppLogger.Info("Fermeture demandée par une autre instance.");
+                    _form.BeginInvoke(new Action(Quit));
+                }
             }
             catch (Exception ex)
             {
